A queue created for a service with its own filter is permanent. Once a filter-created queue has been registered, there is no way to take it down again. Its worker thread stays alive until the whole dispatcher is disposed, and its filter keeps capturing requests. A server that stops hosting a service, or wants to go back to the default queue for it, has to restart the dispatcher. We want a way to remove one filter-created queue by the name it was given. Afterwards, its requests should fall through to the remaining filters or the default queue. Removal must be safe while requests are still arriving.

Today the dispatcher keeps two independent lists. One is `_queueWorkerList`, which holds the queues created by `AddQueueFilterWithCreateQueue`. The other is `_queueWorkerFilterList`, a plain list of `Func<RequestMessage, string>`. `PushMessage` walks the filters in registration order. It looks up the name each filter returns with an exact `Equals` against the queue names and takes the first queue that exists, falling back to `_worker`. Both lists only ever grow, and the only thing that releases a filter-created queue is `Dispose`, which tears everything down at once.

The missing piece is removal. `AddQueueFilterWithCreateQueue` already hands back a unique name, and that name is the natural handle for undoing the registration. The reason it cannot simply be done with what exists is that nothing ties a filter to the queue it came with. The filter list is just delegates. Removing the queue alone would leave a filter that keeps returning a name nobody matches. That is harmless for routing, since an unmatched name falls through, but it still runs on every request forever. Removing a filter by delegate reference with `List.Remove` is fragile too. If the same delegate instance was registered twice for two queues, `Remove` takes the first occurrence, which may belong to the other queue. It would shift that queue's precedence relative to the filters registered between them.

So I want each filter entry to carry its owner. I will replace the list of bare delegates with a list of a small private nested class holding the delegate and the queue name it created. Filters added through `AddQueueFilterWithoutCreateQueue` get a null owner, because they route into queues they do not own. Removing a queue then removes exactly the entries whose owner equals that name, by value, and leaves every other entry in its original order. The delegate type that callers pass in stays the same, and the list field is private. Neither add method changes its signature, and `AddQueueFilterWithCreateQueue` still returns the same `serviceName_` plus 32 hex digits name.

The new method takes that queue name and matches it exactly, the same way `PushMessage` matches names with `Equals`. If there is a match, it takes the queue out of `_queueWorkerList`, drops the owned filter entries, disposes the queue and returns true. If there is no match, it returns false and touches nothing. A null name throws `ArgumentNullException`, like the add methods do for a null filter. I deliberately do not reuse the substring lookup of `GetCacheRequestCountOfQueueByName`. `Contains` with a bare service name picks the first queue whose name merely contains it, which is acceptable for a read-only count but not for tearing something down. If "slow" was registered twice, a bare "slow" would remove an arbitrary one of the two.

Removal changes the picture for concurrency. Additions are probably done at startup, before traffic flows. Removal is almost by definition something done while the server runs. `PushMessage` enumerates `_queueWorkerFilterList` with `foreach`, and only the body of the loop is inside the `try`. A list modified mid-enumeration would make the enumerator throw outside that `try`, straight out of `PushMessage`. The `Find` on `_queueWorkerList` sits inside the `try`, so it does not have the same exposure. I am therefore adding a private `_syncRoot` object and taking it wherever either list is read or changed. That covers the selection loop in `PushMessage`, both add methods, the new removal, the `ForEach` in the `IsWorking` setter, the lookup in `GetCacheRequestCountOfQueueByName` and the `ForEach` in `Dispose`.

In `PushMessage` the lock covers `InsertWorkItem` as well as the selection. Otherwise a request could pick a queue, lose the race to a removal, and then be inserted into a worker that has just been disposed. With the insert inside the lock, once removal has taken the queue out of the list, no later push can reach it. The log line stays outside the lock, since it only reads the already chosen worker's name. The filters themselves run under the lock. They are short routing functions, and the existing loop already calls them synchronously on the pushing thread, so this adds contention but no new re-entrancy.

The removed queue is disposed outside the lock, after it is unreachable, so a slow shutdown of its thread does not stall dispatching for everyone else. What `QueueWorker.Dispose` does with items still waiting is defined elsewhere. Most likely it stops the thread and drops them. I read `Count` just before disposing and include it in an info log through `WCFLog.Info`, so an operator can see how many requests were still queued when the queue went away. I am not trying to migrate those items to the default worker. Nothing in this class can take items back out of a `QueueWorker`, and silently re-routing would also change ordering guarantees.

After removal, routing for a request that the removed filter used to capture simply continues through the loop. The next registered filter gets a chance, and if none matches, the request lands on `_worker`. That is the same fall-through the comment in `PushMessage` already describes for unmatched names. The comment stays true, and no other observable behaviour of push, add or count changes. The `IsWorking` setter still pauses and resumes the default worker and every remaining filter-created queue together. A removed queue is no longer in the list, so it is no longer touched.

Take one example. Suppose `AddQueueFilterWithCreateQueue("slow", f)` returned "slow_" followed by 32 hex digits, and `f` returns that name for requests whose header marks them as slow. Under the present code, those requests go to that queue for the lifetime of the dispatcher, and `GetCacheRequestCountOfQueueByName("slow")` reports its backlog. With the new method called on the full name, it returns true. `f` is gone from the filter list, the next slow request goes to `_worker` (or to a later filter's queue), and the count lookup for "slow" now finds nothing, so `First` throws inside the `try` and it returns -2. Calling the removal a second time with the same name returns false.

In a second example, the removal is called with just "slow". Because the match is exact, it returns false and both queues, if there are two, stay in place. The count lookup by "slow" keeps working as before because its substring behaviour is untouched. Unowned filters added with `AddQueueFilterWithoutCreateQueue` are never removed by this method, even if they happen to return the removed queue's name. They just fall through from then on.

Tests should pin down several things. Removal by the exact returned name returns true and reroutes subsequent matching requests to the default worker. A second removal or an unknown name returns false. A null name throws. When the same delegate instance is registered for two queues, removing one leaves the other still receiving its requests, which checks that removal goes by owner and not by delegate reference. It would also be worth a test that pushes from one thread while another removes a queue, and checks that `PushMessage` never throws a collection-modified exception.

Finally, `Managers` constructs the dispatcher with the parameterless constructor and disposes it through `Dispatcher?.Dispose()`. Both are unchanged in shape. `Dispose` still disposes the default worker and then every remaining queue, now under the lock, so that path compiles and behaves as it does today.

@@ -19,13 +19,20 @@
             set
             {
                 _worker.IsWorking = value;
-                _queueWorkerList.ForEach(t => t.IsWorking = value);
+                lock (_syncRoot)
+                {
+                    _queueWorkerList.ForEach(t => t.IsWorking = value);
+                }
             }
         }
 
         private readonly QueueWorker<RequestMessage> _worker;
 
-        private readonly List<Func<RequestMessage, string>> _queueWorkerFilterList;
+        // Guards both lists, since queues can be removed while requests are being dispatched.
+        private readonly object _syncRoot = new object();
+
+        // Each filter remembers the queue it created, if any, so removing that queue removes it too.
+        private readonly List<QueueFilter> _queueWorkerFilterList;
 
         private readonly List<QueueWorker<RequestMessage>> _queueWorkerList;
 
@@ -37,7 +44,7 @@
             {
                 IsWorking = false,
             };
-            _queueWorkerFilterList = new List<Func<RequestMessage, string>>();
+            _queueWorkerFilterList = new List<QueueFilter>();
             _queueWorkerList = new List<QueueWorker<RequestMessage>>();
         }
 
@@ -53,31 +60,36 @@
             }
 
             QueueWorker<RequestMessage> finalQueueWorker = _worker;
-            // Filters are tried in registration order, and the first name that matches an existing
-            // queue wins. A name that matches no queue, null included, falls through to the next
-            // filter.
-            foreach (var t in _queueWorkerFilterList)
-            {
-                try
-                {
-                    string workerName = t(requestMessage);
-                    QueueWorker<RequestMessage> queueWorker = _queueWorkerList.Find(tt => tt.WorkerName.Equals(workerName));
-                    if (queueWorker != null)
+            // The insert stays inside the lock so a queue being removed can never receive an item
+            // after it has been taken out of the list.
+            lock (_syncRoot)
+            {
+                // Filters are tried in registration order, and the first name that matches an existing
+                // queue wins. A name that matches no queue, null included, falls through to the next
+                // filter.
+                foreach (var t in _queueWorkerFilterList)
+                {
+                    try
                     {
-                        finalQueueWorker = queueWorker;
-                        break;
+                        string workerName = t.Filter(requestMessage);
+                        QueueWorker<RequestMessage> queueWorker = _queueWorkerList.Find(tt => tt.WorkerName.Equals(workerName));
+                        if (queueWorker != null)
+                        {
+                            finalQueueWorker = queueWorker;
+                            break;
+                        }
                     }
-                }
-                catch (Exception tt)
-                {
-                    // A throwing filter is logged and skipped, so the remaining filters and the
-                    // default queue still apply.
-                    WCFLog.Error($"获取执行队列出现异常:{tt}");
-                }
-
-            }
-
-            finalQueueWorker.InsertWorkItem(requestMessage, ProcessAction);
+                    catch (Exception tt)
+                    {
+                        // A throwing filter is logged and skipped, so the remaining filters and the
+                        // default queue still apply.
+                        WCFLog.Error($"获取执行队列出现异常:{tt}");
+                    }
+
+                }
+
+                finalQueueWorker.InsertWorkItem(requestMessage, ProcessAction);
+            }
             WCFLog.Info("最终将Id为" + requestMessage.Header.Id + "的请求，放到了" + finalQueueWorker.WorkerName + "的执行队列中");
         }
 
@@ -100,12 +112,15 @@
             // example, "slow" becomes "slow_" followed by 32 hex digits.
             string queueName = $"{serviceName}_{Guid.NewGuid():N}";
             // Unlike the default worker, this queue is created already working.
-            _queueWorkerList.Add(new QueueWorker<RequestMessage>
-            {
-                WorkerName = queueName,
-                IsWorking = true
-            });
-            _queueWorkerFilterList.Add(filterFunc);
+            lock (_syncRoot)
+            {
+                _queueWorkerList.Add(new QueueWorker<RequestMessage>
+                {
+                    WorkerName = queueName,
+                    IsWorking = true
+                });
+                _queueWorkerFilterList.Add(new QueueFilter { Filter = filterFunc, OwnerQueueName = queueName });
+            }
             return queueName;
         }
 
@@ -122,7 +137,11 @@
             {
                 throw new ArgumentNullException(nameof(filterFunc));
             }
-            _queueWorkerFilterList.Add(filterFunc);
+            lock (_syncRoot)
+            {
+                // No owner: this filter is never removed together with a queue.
+                _queueWorkerFilterList.Add(new QueueFilter { Filter = filterFunc, OwnerQueueName = null });
+            }
         }
 
         /// <summary>
@@ -141,7 +160,10 @@
             {
                 // Matches by substring and takes the first hit, so a bare service name finds its
                 // suffixed queue. When nothing matches, First throws and the result is -2.
-                res = _queueWorkerList.First(t => t.WorkerName.Contains(serviceName)).Count;
+                lock (_syncRoot)
+                {
+                    res = _queueWorkerList.First(t => t.WorkerName.Contains(serviceName)).Count;
+                }
             }
             catch (Exception)
             {
@@ -150,10 +172,54 @@
             return res;
         }
 
+        /// <summary>
+        /// server端才有效
+        /// 移除由AddQueueFilterWithCreateQueue创建的队列及其过滤器
+        /// </summary>
+        /// <param name="queueName">AddQueueFilterWithCreateQueue返回的完整队列名称</param>
+        /// <returns>找到并移除了该队列时返回true</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        internal bool RemoveQueueFilterWithQueue(string queueName)
+        {
+            if (queueName == null)
+            {
+                throw new ArgumentNullException(nameof(queueName));
+            }
+
+            QueueWorker<RequestMessage> queueWorker;
+            lock (_syncRoot)
+            {
+                // Exact match, like PushMessage, so a bare service name never removes a suffixed queue.
+                queueWorker = _queueWorkerList.Find(t => t.WorkerName.Equals(queueName));
+                if (queueWorker == null)
+                {
+                    return false;
+                }
+                _queueWorkerList.Remove(queueWorker);
+                _queueWorkerFilterList.RemoveAll(t => queueName.Equals(t.OwnerQueueName));
+            }
+
+            // The queue is unreachable now, so it can be shut down without holding up dispatching.
+            int pendingCount = queueWorker.Count;
+            queueWorker.Dispose();
+            WCFLog.Info($"已移除执行队列{queueName}，移除时队列中仍缓存{pendingCount}个请求");
+            return true;
+        }
+
         public void Dispose()
         {
             _worker?.Dispose();
-            _queueWorkerList.ForEach(t => t?.Dispose());
+            lock (_syncRoot)
+            {
+                _queueWorkerList.ForEach(t => t?.Dispose());
+            }
+        }
+
+        private sealed class QueueFilter
+        {
+            public Func<RequestMessage, string> Filter { get; set; }
+
+            public string OwnerQueueName { get; set; }
         }
     }
 }
